In slider mode the coin picker loses accuracy once amounts get large. With a maximum of 123,456,789 the top of the slider offers 123,456,792, more than the limit, and positions worth more than about 2.1 billion cannot be computed reliably. Players must get exact amounts that stay within the limits.

The same slider position should also give the same amount whether dragged or stepped. When the minimum exceeds the maximum, dragging between the ends should therefore give the maximum, as the buttons already do. Ordinary ranges should keep today's amounts, except possibly for positions right on a rounding boundary.

In slider mode the amount passes through single-precision floats all the way. The slider reading is multiplied by `sliderStep`, which is a float, added to `koinMin`, and the result lands in a float local called `value`. The rounded result then sits in `roundValue`, also a float, and only at the very end is it cast to long into `mKoinValue`. A float holds every whole number only up to 16,777,216, so above that some coin amounts simply do not exist in the type that carries them.

The clearest damage is at the ends, where the code means to be exact. When `v` is 1 it assigns `koinMax` to `roundValue` and says it pins the bound. With a `koinMax` of 123,456,789 the neighbouring floats are 8 apart, so the stored number is 123,456,792, three coins above the limit. The lower end can err the other way: a `koinMin` of 16,777,217 becomes 16,777,216, which is below the minimum.

The second fault is the `(int)` cast on `value` before the integer division. Anything above 2,147,483,647 does not fit, and C# leaves the result of that conversion unspecified. On common hardware it comes out as the smallest int, so the rounded amount is hugely negative, and the lift to `koinMin` then hides the failure by showing the minimum.

Take a range from 1,000 to 5,000,000,000 with the slider at 0.5. Under the present lines `value` is about 2.5 billion, the cast overflows, and on such a platform the player sees 1,000 halfway along the slider. With long arithmetic the span of 4,999,999,000 contributes 2,499,999,500, the minimum brings it to 2,500,000,500, and rounding down to hundreds leaves that number as it is.

This calculation exists three times: in `ValueChanged`, in `setCongClick` and in `setTruClick`. The copies have already drifted, since both button handlers cap the amount at `koinMax` and `ValueChanged` does not. Correcting the arithmetic in three places would invite the next drift, so I want one private method that takes the slider position and returns the amount, with each handler only assigning its result to `mKoinValue`.

The choice of number type needs care. A double looks like the obvious step up, but it exposes the error already present in the float slider reading. Pressing minus from the top subtracts 0.1f from 1 and gives roughly 0.89999998. On a range from 1,000 to 1,000,000 a double yields about 900,099.98, which rounds down to 900,000, while the present float arithmetic happens to round up to 900,100 first.

Converting the reading to decimal avoids that. The framework's float to decimal conversion keeps at most seven significant digits, so 0.89999998 becomes 0.9 and the multiplication by 999,000 is exactly 899,100. Adding the minimum gives 900,100, the amount this example has today. The product is then cut to a long, and everything after it is whole-number arithmetic.

I considered rounding a double to the nearest coin instead. That would also settle the 900,100 case, but it moves other positions across a boundary: with a maximum below 1,000, a raw 239.6 gives 230 today and would become 240. Truncating the decimal product keeps the existing habit of always rounding down.

Some positions may still differ from today. If the raw amount falls almost exactly on a multiple of the rounding unit, the old float error and the seven-digit conversion can fall on opposite sides of it, and the result moves by one unit. I accept that, because no exact calculation can reproduce the float noise, and positions away from a boundary are unaffected on ordinary ranges.

The order of the rules stays as it is in the button handlers. The ends are decided first, returning `koinMin` for 0 and `koinMax` for 1, which has the same effect as the late override now. Otherwise the amount is rounded down to tens when `koinMax` is below 1,000 and to hundreds when it is not, lifted to `koinMin`, and finally capped at `koinMax`. Those three numbers deserve names, since they decide what the player can pick.

Sharing the cap has one visible consequence. If the minimum is larger than the maximum, say 2,000 and 1,500, dragging to the middle gives 2,000 today because only the lift applies, while a button press that lands at the same place gives 1,500. With a shared rule both give 1,500. The buy-in screen passes a multiple of the blind as its minimum and a separately supplied maximum, so such a range is conceivable. The ends keep returning whichever bound they are pinned to.

For state, `roundValue` has no purpose left and can go. `sliderStep` should become a long, because the span itself is a whole number of coins and a float would spoil it before the multiplication starts. I keep its starting value of 1 so that a panel whose range has not been set still behaves as it does now. The setter probably assigns the difference of two longs, which fits the new type directly. The comment on the `value` field mentions a local that hides it in the slider branches, and that stops being true, so it has to change too.

The public side does not move: the handlers keep their names and signatures, and the panel is still set up through `SetSliderMinMax`. The amount handed to the callback probably comes from the label text, and the label is written from `mKoinValue`, so the corrected number should carry through. It still has to be checked that the currency formatter prints large longs without shortening them.

A test should pin both ends with awkward bounds: 123,456,789 as a maximum must come back unchanged, and so must 16,777,217 as a minimum. It should check the midpoint of the five billion range at 2,500,000,500, and one minus press from the top of the 1,000 to 1,000,000 range at 900,100. One more case should set the same position by dragging and by button on an inverted range and expect equal amounts.

@@ -22,6 +22,11 @@
     /// Default mode; mMode stays here until SetSliderFixedValue switches it to fixed mode.
     /// </summary>
     private const int MODE_SLIDER_VALUE = 2;
+
+    //Slider mode rounds down to tens when koinMax is below the limit, to hundreds otherwise
+    private const long ROUND_SMALL_LIMIT = 1000;
+    private const long ROUND_UNIT_SMALL = 10;
+    private const long ROUND_UNIT_LARGE = 100;
     
     /// <summary>
     /// Its "Label" child shows the formatted amount, and ButtonOkClick reads the final value back
@@ -64,16 +69,11 @@
     //Mode thiet lap gia tri: default data fix = 1, value sieu nho - lon = 2
     private int mMode       = MODE_SLIDER_VALUE;
     //step gia tri silder
-    private float sliderStep   = 1.0f;
-    /// <summary>
-    /// Slider reading from the last fixed-mode ValueChanged; the slider-mode branches declare a
-    /// local of the same name that hides this field.
+    private long sliderStep    = 1;
+    /// <summary>
+    /// Slider reading from the last fixed-mode ValueChanged; slider mode does not use it.
     /// </summary>
     private float value;
-    /// <summary>
-    /// Rounded amount, kept as a float until it is cast to long into mKoinValue.
-    /// </summary>
-    private float roundValue;
 
     //Label title
     public UILabel mLblTitle;
@@ -99,6 +99,33 @@
         mUiPanel.depth = depth;
     }
     
+    /// <summary>
+    /// Amount for a slider position from 0 to 1 in slider mode, shared by dragging and by the plus
+    /// and minus buttons. Uses decimal and long only, so large amounts stay exact.
+    /// </summary>
+    private long CalculateSliderKoin(float v)
+    {
+        // Slider ends are pinned exactly to the bounds so rounding never hides min or max.
+        if (v == 0) return koinMin;
+        if (v == 1) return koinMax;
+
+        // Slider 0..1 maps linearly to koinMin..koinMax, because sliderStep holds the range span.
+        // The decimal cast keeps seven digits, so a float reading of 0.89999998 counts as 0.9.
+        long koin = koinMin + (long) ((decimal) v * sliderStep);
+
+        // Always rounds down; with hundreds, 12345 gives 12300.
+        long unit = koinMax < ROUND_SMALL_LIMIT ? ROUND_UNIT_SMALL : ROUND_UNIT_LARGE;
+        koin = koin / unit * unit;
+
+        // Rounding down can drop below a koinMin that is not a multiple of the unit, e.g.
+        // koinMin 1050 rounds to 1000 and is lifted back to 1050.
+        if (koin < koinMin) koin = koinMin;
+        // Applied last, so koinMax wins between the ends if the bounds are inverted.
+        if (koin > koinMax) koin = koinMax;
+
+        return koin;
+    }
+
     /**
      * Event change value in slider
      */
@@ -117,42 +144,7 @@
         {
             // NGUI slider value, from 0 at one end to 1 at the other.
             float v = slider.value;
-            // Slider 0..1 maps linearly to koinMin..koinMax, because sliderStep holds the range
-            // span.
-            float value = koinMin + v * sliderStep;
-            roundValue = 0;
-
-            // Rounds down to tens below 1000 max, hundreds otherwise; 12345 gives 12300.
-            if (koinMax < 1000)
-            {
-                // The cast applies before the division, so this is integer division: with koinMax
-                // 500, a value of 237.6 becomes 237 / 10 = 23, then 230.
-                roundValue = (int) value / 10;
-                roundValue = roundValue * 10;
-            }
-            else {
-                roundValue = (int) value / 100;
-                roundValue = roundValue * 100;
-            }
-
-            // Rounding down can drop below a koinMin that is not a multiple of the step, e.g.
-            // koinMin 1050 rounds to 1000 and is lifted back to 1050.
-            if (roundValue < koinMin)
-            {
-                roundValue = koinMin;
-            }
-            
-            // Slider ends are pinned exactly to the bounds so rounding never hides min or max.
-            if (v == 0)
-            {
-                roundValue = koinMin;
-            }
-            else if (v == 1)
-            {
-                roundValue = koinMax;
-            }
-
-            mKoinValue = (long) roundValue;
+            mKoinValue = CalculateSliderKoin(v);
 
             // The amount is already stored, so a missing input only skips the label update.
             if (TextInput == null) return;
@@ -233,41 +225,7 @@
 
             slider.value = v;
 
-            float value = koinMin + v * sliderStep;
-            roundValue = 0;
-
-            if (koinMax < 1000)
-            {
-                roundValue = (int) value / 10;
-                roundValue = roundValue * 10;
-            }
-            else
-            {
-                roundValue = (int) value / 100;
-                roundValue = roundValue * 100;
-            }
-
-            if (roundValue < koinMin)
-            {
-                roundValue = koinMin;
-            }
-            
-            // Unlike ValueChanged, this handler also caps the amount at koinMax.
-            if (roundValue > koinMax)
-            {
-                roundValue = koinMax;
-            }
-            
-            if (v == 0)
-            {
-                roundValue = koinMin;
-            }
-            else if (v == 1)
-            {
-                roundValue = koinMax;
-            }
-            
-            mKoinValue = (long) roundValue;
+            mKoinValue = CalculateSliderKoin(v);
             
             if (TextInput == null) return;
             
@@ -339,39 +297,7 @@
 
             slider.value = v;
 
-            float value = koinMin + v * sliderStep;
-            roundValue = 0;
-            
-            if (koinMax < 1000)
-            {
-                roundValue = (int) value / 10;
-                roundValue = roundValue * 10;
-            }
-            else {
-                roundValue = (int) value / 100;
-                roundValue = roundValue * 100;
-            }
-
-            if (roundValue < koinMin)
-            {
-                roundValue = koinMin;
-            }
-            
-            if (roundValue > koinMax)
-            {
-                roundValue = koinMax;
-            }
-            
-            if (v == 0)
-            {
-                roundValue = koinMin;
-            }
-            else if (v == 1)
-            {
-                roundValue = koinMax;
-            }
-            
-            mKoinValue = (long) roundValue;
+            mKoinValue = CalculateSliderKoin(v);
             
             if (TextInput == null) return;
 
